A UserState carries a type and a qualifier with twelve pointer fields, but nothing connects the two. Every caller has to know which field belongs to which state and pick it by hand, and a wrong pick quietly reads an unrelated pointer. Provide a way to get the qualifier pointer that matches a state. States without a qualifier field should give a null pointer. The struct layouts must not change.

StateQualifier is a sequential struct of twelve IntPtr fields, each named after a UserStateType case. UserState embeds it right after state and ProtectedState. The type never selects the field. Elsewhere in the program, code reads fields such as state.qualifier.backgroundTemplating directly, or fills qualifier.blockedTransient by hand. So the mapping from enum value to field is spread across callers and never written down in one place. UserStateType also has cases with no matching field: UserStateUnknown, UserStateRunningSuspended, the device-service cases, UserStateNotRegistered, UserStateOperatingSystemUpgraded and UserStateUpdatePowerCycling. A caller that guesses for these reads a pointer that means nothing.

I want the mapping to live next to the fields it describes. I will give StateQualifier an instance method, ForState(UserStateType). It switches over the twelve named cases, returns the matching field, and returns IntPtr.Zero for everything else. UserState also gets CurrentQualifier(), which passes its own state to that method. A method adds no instance field, so the sequential layout, the Pack=8 offsets and the 96/48 byte sizes stay exactly as the existing comment says. That is the key constraint for a COM struct. I am choosing methods over properties so that nothing looks like marshaled data. I am also not typing the pointer here, for example by wrapping Marshal.PtrToStructure. Running and NoTemplate carry different payloads, and callers already have their own way of reading them. That decoding stays with the caller.

Zero is the honest result for a state without a field. I will not map UserStateRunningSuspended to running. The declarations give no basis for it, and inventing a link would hide a real gap. A zeroed UserState reads as UserStateUnknown, so CurrentQualifier returns IntPtr.Zero for it. Callers then check for zero and do not need their own switch. An out-of-range integer cast to UserStateType also falls to the default branch and gives zero.

Two examples. A UserState with state = UserStateBackgroundTemplating (10) and qualifier.backgroundTemplating set to some address: today the caller must know to read that field by name. With the change, CurrentQualifier() returns the same address. A state of UserStateRunningSuspended (12) with every qualifier field non-zero: today nothing stops a caller from reading, say, running. With the change the result is IntPtr.Zero. Direct field access still compiles and behaves as before, so existing code is unaffected.

A test should set the twelve fields to twelve distinct non-zero values. It should then check that ForState returns the right one for each of the twelve named cases, and IntPtr.Zero for every other defined UserStateType value. A second check should confirm that Marshal.SizeOf of StateQualifier and UserState does not change. That pins down that the new members did not disturb the layout.

@@ -66,6 +66,30 @@
         public IntPtr checkingMachineStatus;
         [ComConversionLoss]
         public IntPtr pendingAutoUpdates;
+
+        /// <summary>
+        /// Returns the pointer field named after type, or IntPtr.Zero for a state that has no
+        /// qualifier field here. Methods add no fields, so the layout above is unchanged.
+        /// </summary>
+        public IntPtr ForState(UserStateType type)
+        {
+            switch (type)
+            {
+                case UserStateType.UserStateRunning: return running;
+                case UserStateType.UserStateForegroundTemplating: return foregroundTemplating;
+                case UserStateType.UserStateDisabled: return disabled;
+                case UserStateType.UserStateStopped: return stopped;
+                case UserStateType.UserStateBlockedPermanent: return blockedPermanent;
+                case UserStateType.UserStateBlockedTransient: return blockedTransient;
+                case UserStateType.UserStateCheckingRequirement: return checkingRequirement;
+                case UserStateType.UserStateCheckingTemplate: return checkingTemplate;
+                case UserStateType.UserStateNoTemplate: return noTemplate;
+                case UserStateType.UserStateBackgroundTemplating: return backgroundTemplating;
+                case UserStateType.UserStateCheckingMachineStatus: return checkingMachineStatus;
+                case UserStateType.UserStatePendingAutoUpdates: return pendingAutoUpdates;
+                default: return IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +182,14 @@
         public ManageabilityLib.UserStateType state;
         public ManageabilityLib.ProtectedState ProtectedState;
         public ManageabilityLib.StateQualifier qualifier;
+
+        /// <summary>
+        /// Returns the qualifier pointer that matches state, or IntPtr.Zero when state has none.
+        /// </summary>
+        public IntPtr CurrentQualifier()
+        {
+            return qualifier.ForState(state);
+        }
     }
 
     [Guid("6D97E2E7-8DDE-44C8-834E-BBE67406FCB1"), StructLayout(LayoutKind.Sequential, Pack=4)]
